The reader for received messages recognises its three header results only when each is spelled exactly one way on a single line. Mail header names are case-insensitive, spacing after the colon is free, and long headers may be folded onto following lines. A message with "Received-SPF: pass", or with its value on the next line, is therefore shown as if the check had failed. Header names and result words should count in any case, with any spacing or folding, and a message whose filter marker differs only in case should be recognised too. Everything accepted today must stay accepted.

SetupMessage walks the header text with ReadLine and asks of each physical line whether it starts with a fixed string. For the SPF and filter headers that string glues together three things: the field name, the colon with exactly one space, and the start of the value. Any variation in one of the three makes the test fail, and because the flags start false and are only ever raised, a failed test looks the same as a header that is absent or negative.

Mail headers do not promise that spelling. Field names are case-insensitive, white space after the colon is optional and may be longer than one space, and a field may continue on the next line when that line begins with a space or a tab. The result word of an SPF header is commonly written in lower case. The comment above the loop even states that "Received-SPF: pass" is not counted, so this is a known limit of the comparison and not a rule the feature needs.

Take a header text with "X-IronPort-Anti-Spam-Filtered: true" on one line and "Received-SPF: pass identity=mailfrom" on the next. At present IsSpamFree becomes true, but the second line does not start with "Received-SPF: Pass", so IsSenderCleared stays false and the sender is presented as unknown. With the new reading the second field has the name "Received-SPF" and the value "pass identity=mailfrom". The name matches, the value starts with the wanted word once case is ignored, and IsSenderCleared becomes true.

Folding fails in a different way. Suppose the text holds "X-IronPort-Anti-Spam-Filtered:" followed by a line break, a tab and "true". IsMatch finds the marker with its colon, so the feature takes the message. The loop then sees one line ending at the colon and another holding only the tab and the word, and neither passes the test, so IsSpamFree stays false. Read as one field, the text becomes "X-IronPort-Anti-Spam-Filtered: true", the value is "true", and the flag is set.

The smallest remedy would be to pass a case-insensitive comparison to the three StartsWith calls. That repairs the first example but not the second, nor a header with no space or two spaces after the colon. The real unit of the data is the field, so I prefer to read fields and compare name and value separately. The three branches then say what they mean: which field, and which result if the result matters.

A regular expression over the whole block could also cope with folding, but it would need multi-line anchors and a white space pattern repeated for each header. The loop over a StringReader is already there and suits the job. ReadField takes one line, then uses Peek to see whether the next character is a space or a tab, and joins such continuation lines with a single space. Peek returns -1 at the end of the text, so the loop stops there without a special case.

Not every line is a field. A blank line or a banner without a colon must neither stop the scan nor raise an error. ReadField returns true for those with a null name, and IsField uses the static string.Equals, which accepts null and answers false. HasResult is evaluated only after IsField has succeeded, so it always receives a real value. The scan ends only when ReadLine itself returns null, as it does now.

Everything accepted today has to stay accepted. A line that starts with "Received-SPF: Pass" yields exactly that name and a value starting with "Pass", so it still passes, and the same holds for the filter field. I keep the value test as a prefix test, because SPF results usually carry more text after the word. "X-IronPort-Anti-Spam-Filtered: false" still raises nothing. The "X-Amp-File-Uploaded" field still counts by presence alone, whatever its value, and I do not want to alter that meaning here.

The comparisons also become ordinal. The present StartsWith calls use the current culture, which is a poor fit for protocol tokens, and ignoring case under a culture would be worse: under Turkish rules an upper-case "I" does not pair with the ordinary lower-case one, and "X-IronPort-Anti-Spam-Filtered" contains that letter. OrdinalIgnoreCase avoids the question.

IsMatch has to follow the same rule on case, or a message with a lower-case marker would never reach the improved scan. I replace Contains with IndexOf and OrdinalIgnoreCase, and leave it a search over the whole block, so no message recognised today is dropped. A name cannot be folded before its colon, so folding needs no care here. A null argument fails as it does now. The debug message beneath names a different header; that is a separate matter and I leave it alone.

This does widen what the feature claims. DlpReadMode.Load receives SecureTideReadMode first, then CiscoDlpReadMode, then MsForefrontReadMode. If the loader takes the first feature that matches, which is probable but still has to be checked, a message with an oddly cased marker that went to the last one would now come here. That is the intended result, since the marker is present in such a message. The three names become constants, so the marker in IsMatch and the one in the scan cannot drift apart, and the comments about case and header lines need to say what is now true.

Tests should pin the two examples above, plus "Received-SPF:Pass" without a space, a value folded with a space and another with a tab, and a lower-case marker for IsMatch. They should also hold the negative side: "Received-SPF: SoftFail" and a filter value of "false" leave their flags false, and an indented line that merely contains "Received-SPF: Pass" belongs to the field before it and raises nothing. A text with a blank line or a line without a colon in the middle should still have its later fields read.

@@ -1,8 +1,10 @@
 /*
  * Recognises received messages whose headers carry an IronPort anti-spam filter marker, and fills
- * the Cisco DLP section of the secure message view model from three header lines. DlpReadMode
+ * the Cisco DLP section of the secure message view model from three header fields. DlpReadMode
  * calls IsMatch with the full header text, and on a match passes the same text to SetupMessage.
- * Each of the three flags starts false and is set true only when its header line is found. Each
+ * Field names and result words are compared without regard to case, and a field folded over
+ * several lines is read as one. Each of the three flags starts false and is set true only when
+ * its header field is found with the wanted value, or for one of them is merely present. Each
  * flag then picks one of two localised strings. The module is shown expanded and the message is
  * marked as not secure.
  */
@@ -25,6 +27,11 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Header field names, without the colon. Compare them through IsField, which ignores case.
+        private const string SpfField = "Received-SPF";
+        private const string SpamFilteredField = "X-IronPort-Anti-Spam-Filtered";
+        private const string AmpUploadedField = "X-Amp-File-Uploaded";
+
 
         /// <summary>
         /// Plain substring search over the whole header block, so the marker counts wherever it
@@ -32,7 +39,8 @@
         /// </summary>
         public bool IsMatch(string allHeaders)
         {
-            var isMatch = allHeaders.Contains("X-IronPort-Anti-Spam-Filtered:");
+            // Case is ignored here as it is in SetupMessage, so both agree on what the marker is.
+            var isMatch = allHeaders.IndexOf(SpamFilteredField + ":", StringComparison.OrdinalIgnoreCase) >= 0;
             if (isMatch)
             {
                 logger.Debug("MailItem contains X-Forefront-Antispam-Report. Loading CiscoDLP module.");
@@ -72,22 +80,24 @@
 
             using (StringReader reader = new StringReader(headers))
             {
-                string line = null;
-                // Prefix matches are case-sensitive, so "Received-SPF: pass" in lower case is not
-                // counted. Flags are only ever set to true, so repeated lines change nothing.
-                while ((line = reader.ReadLine()) != null)
+                string name;
+                string value;
+                // The scan goes field by field, not line by line, so a value folded onto the next
+                // line is seen. Flags are only ever set to true, so a repeated field cannot clear
+                // a flag that an earlier one has set.
+                while (ReadField(reader, out name, out value))
                 {
-                    if (line.StartsWith("Received-SPF: Pass"))
+                    if (IsField(name, SpfField) && HasResult(value, "Pass"))
                     {
                         message.CiscoDlp.IsSenderCleared = true;
                     }
-                    else if (line.StartsWith("X-IronPort-Anti-Spam-Filtered: true"))
+                    else if (IsField(name, SpamFilteredField) && HasResult(value, "true"))
                     {
                         // "X-IronPort-Anti-Spam-Filtered: false" matches no branch and leaves
                         // IsSpamFree false.
                         message.CiscoDlp.IsSpamFree = true;
                     }
-                    else if (line.StartsWith("X-Amp-File-Uploaded:"))
+                    else if (IsField(name, AmpUploadedField))
                     {
                         // The header only has to be present; its value is not checked.
                         message.CiscoDlp.IsMalwareFree = true;
@@ -109,5 +119,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the next header field together with its folded continuation lines. Returns false
+        /// at the end of the text. A line without a colon gives a null name and a null value.
+        /// </summary>
+        private static bool ReadField(StringReader reader, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            string field = reader.ReadLine();
+            if (field == null)
+            {
+                return false;
+            }
+
+            // A line that begins with a space or a tab continues the field before it.
+            while (reader.Peek() == ' ' || reader.Peek() == '\t')
+            {
+                field += " " + reader.ReadLine().Trim();
+            }
+
+            int colon = field.IndexOf(':');
+            if (colon >= 0)
+            {
+                name = field.Substring(0, colon);
+                value = field.Substring(colon + 1).Trim();
+            }
+            return true;
+        }
+
+        private static bool IsField(string name, string expectedName)
+        {
+            return string.Equals(name, expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The result word only has to open the value, since details may follow it.
+        /// </summary>
+        private static bool HasResult(string value, string result)
+        {
+            return value.StartsWith(result, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
